Lottie renders always come back as straight-alpha RGBA, yet the preview, the thumbnails and the sampling tool all want the animation on a solid colour. Each must make a second call that fills another full-size buffer, then dispose of the first. Let callers of RenderFrame and SampleFrames optionally name a `background` colour and get opaque RGBA straight away, without a second frame buffer. The pixels must match what CompositeOverSolid gives for the same colour. Callers that name no colour must keep getting transparent frames, and the existing composite methods must keep working.

RenderFrame rents a pooled frame, lets the session draw into it and hands it over as it is. SampleFrames does the same once per scheduled frame and documents the result as straight-alpha RGBA. Neither has any way to say what the animation should sit on, so anything that needs an opaque picture has to take a second step through CompositeOverSolid or its pooled variant.

That second step is the normal case in this program. The preview host renders a frame and composites it over 11, 11, 13; the thumbnail generator does so over 24, 25, 30; the MCP tool samples frames and composites over 128, 128, 128. In each case the transparent frame is only an intermediate, but it costs a whole buffer. The composite always obtains a separate result, rented when a pool is passed and freshly allocated otherwise. At 1920 by 1080 each buffer is 8294400 bytes, so two are held while one is wanted.

The blend itself does not need two buffers. It walks the data four bytes at a time, reads the pixel's alpha into a local before writing anything, and computes each channel from the source byte at the index it writes. Source and destination can therefore be the same array: no byte is read after it has been overwritten with a different pixel's value, and the alpha byte is already captured when 255 replaces it.

So I take the loop out of the private CompositeOverSolid into a helper, BlendOverSolid, that works on a source array, a destination array and a byte count. CompositeOverSolid still chooses between a rented and a fresh result and then calls the helper, so its contract stays: the input is left alone and a new frame comes back. The new path passes the frame's own data as both source and destination. One copy of the arithmetic is the point here, because two copies could drift in rounding and a thumbnail would then differ from a preview of the same frame.

The simpler route would be to call CompositeOverSolidPooled from inside RenderFrame and dispose of the intermediate. That tidies the call sites but keeps the second buffer, which is half of what I want to remove. Making the existing composite methods work in place is worse, since a caller who keeps the transparent frame would find it changed. Painting a background shape through ThorVG would touch the cached session, and a session is shared by everyone asking for that file and size, so the colour would have to join the session key. Flattening the rented copy after the draw keeps the colour out of the cache altogether.

For the public shape I add a trailing optional parameter, background, a nullable tuple of three bytes defaulting to null. Existing source calls compile unchanged and take the branch that does no blending. A tuple keeps the three components together, so nobody can supply red and forget blue, which three separate nullable bytes would allow. I leave the present callers alone; they can move over one at a time.

RenderFrame and SampleFrames carry the same rent, draw and dispose-on-failure block, and flattening belongs inside that guarded region in both. I put it once in RenderPooledFrame. If the draw or the blend throws, the rented frame is disposed and the exception carries on. SampleFrames only appends a frame after the helper returns, so the list still holds finished frames only, and its outer catch still disposes of those. The helper computes the byte count with checked, as the composite does, so an oversized product throws instead of wrapping.

Take a half-covered pixel whose blue is 50 and alpha 128. Today RenderFrame returns it with those values, and the caller composites over 128 to get (50 * 128 + 128 * 127 + 127) / 255, which is 22783 / 255, or 89, with alpha 255. With background set to (128, 128, 128), the same formula runs on the rented frame and RenderFrame itself returns blue 89 and alpha 255. With no background the pixel still comes back as 50 and 128.

A fully transparent pixel over 24, 25, 30 is the other case worth checking. Today it arrives with alpha 0 and only becomes the background colour after the second call. With the colour supplied up front it arrives as 24, 25, 30, 255, and the formula agrees for blue: (0 + 30 * 255 + 127) / 255 is 30. Black has to count as a real colour too. The test is whether the tuple has a value, so (0, 0, 0) flattens onto black and is not mistaken for no background.

A test should render a partly transparent animation twice at the same time and size, once plain and then composited, once with the background given, and require identical bytes over width times height times four. It should do the same for every frame from SampleFrames. A further check should render without a background after rendering with one and confirm that transparency is still there, which pins down that the colour never leaks into the cached session. Finally, CompositeOverSolid should be shown to leave its input bytes untouched now that the helper also supports working in place.

@@ -93,7 +93,15 @@
             key => LottieMetadataParser.ParseFile(key.FullPath, _fontIndex.Resolve));
     }
 
-    public VideoFrame RenderFrame(string path, double sourceSeconds, int targetWidth, int targetHeight)
+    /// <summary>
+    /// Returns straight-alpha RGBA, or opaque RGBA when <paramref name="background"/> is given.
+    /// </summary>
+    public VideoFrame RenderFrame(
+        string path,
+        double sourceSeconds,
+        int targetWidth,
+        int targetHeight,
+        (byte R, byte G, byte B)? background = null)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Lottie path is required.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Lottie file not found.", path);
@@ -114,19 +122,8 @@
             // float for ThorVG.
             var frame = (float)LottieTiming.SourceSecondsToFrame(
                 sourceSeconds, session.Metadata.Fps, session.Metadata.InPoint, session.Metadata.OutPoint);
-            var result = _framePool.Rent(width, height, "rgba");
-            try
-            {
-                session.RenderFrameInto(frame, result.Data);
-            }
-            catch
-            {
-                result.Dispose(); // return the pooled buffer; nothing references it once we propagate
-                throw;
-            }
-
             // The pooled frame now belongs to the caller, who must dispose it.
-            return result;
+            return RenderPooledFrame(session, frame, width, height, background);
         }
         finally { session.ReleaseRef(); }
     }
@@ -134,15 +131,16 @@
     /// <summary>
     /// Renders <paramref name="count"/> preview frames distributed across the animation
     /// duration, sharing a single decoded session. Frames are returned as
-    /// straight-alpha RGBA at the supplied max dimension (aspect preserved). The caller owns
-    /// disposal of each frame buffer.
+    /// straight-alpha RGBA at the supplied max dimension (aspect preserved), or as opaque RGBA
+    /// when <paramref name="background"/> is given. The caller owns disposal of each frame buffer.
     /// </summary>
     public (LottieMetadata Metadata, IReadOnlyList<(int FrameNumber, double SourceSeconds, VideoFrame Frame)> Frames) SampleFrames(
         string path,
         int count,
         int maxDimension = 512,
         double? startSeconds = null,
-        double? endSeconds = null)
+        double? endSeconds = null,
+        (byte R, byte G, byte B)? background = null)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Lottie path is required.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Lottie file not found.", path);
@@ -162,17 +160,7 @@
         {
             foreach (var (frameNumber, sourceSeconds) in schedule)
             {
-                var pixels = _framePool.Rent(width, height, "rgba");
-                try
-                {
-                    session.RenderFrameInto(frameNumber, pixels.Data);
-                }
-                catch
-                {
-                    pixels.Dispose();
-                    throw;
-                }
-
+                var pixels = RenderPooledFrame(session, frameNumber, width, height, background);
                 results.Add((frameNumber, sourceSeconds, pixels));
             }
 
@@ -214,7 +202,16 @@
         var result = pool is not null
             ? pool.Rent(straightRgba.Width, straightRgba.Height, "rgba")
             : new VideoFrame(straightRgba.Width, straightRgba.Height, new byte[count], "rgba");
-        var dst = result.Data;
+        BlendOverSolid(src, result.Data, count, bgR, bgG, bgB);
+        return result;
+    }
+
+    /// <summary>
+    /// Each pixel is read before it is written and never revisited, so src and dst may be the
+    /// same array.
+    /// </summary>
+    private static void BlendOverSolid(byte[] src, byte[] dst, int count, byte bgR, byte bgG, byte bgB)
+    {
         for (var i = 0; i < count; i += 4)
         {
             var a = src[i + 3];
@@ -244,6 +241,29 @@
                 dst[i + 2] = (byte)((src[i + 2] * a + bgB * inv + 127) / 255);
                 dst[i + 3] = 255;
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame into a rented buffer and, when a background is given, flattens it in place.
+    /// The background never reaches the session, which is shared by all renders of its key.
+    /// </summary>
+    private VideoFrame RenderPooledFrame(
+        ThorVgSession session, float animationFrame, int width, int height, (byte R, byte G, byte B)? background)
+    {
+        var result = _framePool.Rent(width, height, "rgba");
+        try
+        {
+            session.RenderFrameInto(animationFrame, result.Data);
+            if (background is { } bg)
+            {
+                BlendOverSolid(result.Data, result.Data, checked(width * height * 4), bg.R, bg.G, bg.B);
+            }
+        }
+        catch
+        {
+            result.Dispose(); // return the pooled buffer; nothing references it once we propagate
+            throw;
         }
 
         return result;
